The report's browse grid loses information after a refresh. It opens with totals for every amount column, but after CTRL_R the nk and nk_nt totals are not filled in again, so the totals row no longer matches the one first shown. Neither the main grid window nor the detail window says which period its figures cover, and the detail window is never given the display language. Both openings and refreshes should show the same totals, both titles should end with the report's date range as day/month/year, and the detail window should follow the user's language.

The totals row is written in two places. On opening, AddValueSummary gets eleven columns: the name column, then tien, tien0, thue, cp and nk, each with its _nt partner. The refresh handler makes its own call with its own arrays, and that list stops at cp_nt. The comment above it even says that it holds nine entries. So the two lists have drifted apart, and the nk pair is the part that got lost.

For the user this is awkward, because a refresh is supposed to show the same screen with newer data. Suppose the third result table has t_cp of 200 and t_nk of 1500. On opening, the cp column gets the text for 200 and the nk column the text for 1500. After CTRL_R the cp column gets 200 again, but nothing is passed for nk or nk_nt, although the amount is still in the refreshed row.

The smallest fix would be to append the two missing names and values to the refresh list. That repairs today's symptom but leaves its cause, which is two hand-kept copies of a list paired by position. The next amount column would have to be added in both places, in the right slot of both arrays. I prefer one method that fills the totals, called from both the opening path and the refresh.

That method, ShowTotals, can work from fields alone: oBrowse, dsPoth3 and the format strings. On opening, dsPoth3 is the set whose first table was just bound to the grid. In the refresh, the existing call already reads its amounts from dsPoth3.Tables[2], and its comment calls that the refreshed data. Calling ShowTotals at the same point therefore reads the same row as before, and no parameters are needed.

I keep the order of the columns, the caption and the formats exactly as the opening call has them. Amounts in local currency use sIp_tien and the _nt amounts use sIp_tien_nt. ParseDecimal still turns each cell into a number with a default of 0. The only tidy-up is to take the totals row once into a local, since reading dsPoth3.Tables[2].Rows[0] ten times hides which column is which.

The second gap is in the titles. The browse window takes its title from the Title or Title2 column of the command row, so two windows run for March and April carry the same text. The detail title names the selected ma1 and its description, but no dates either. Anyone comparing two periods, or looking at a screenshot later, has to remember what was typed into the filter.

The dates are already at hand. The dtInfo table is declared as holding one caption row with the two dates, and a copy of it goes to the report. If the titles read the same row, the window and the printed report cannot disagree about the period. Reading the filter dialog's controls again would work on opening, but the detail handler runs later and has no reason to hold on to that dialog.

For the text itself I choose a plain range in brackets, such as (01/03/2024 - 31/03/2024), with no words. That reads the same in Vietnamese and English and needs no language test. I format it with the invariant culture, because the slash in a date pattern is otherwise replaced by the machine's own date separator. Without that, one workstation could show 01/03/2024 and another 01.03.2024 for the same report.

I add the range after Cat_Dau has run, not before. Both titles already pass through that function, and I do not want to depend on what it does to digits, slashes or brackets. So a Title of "Purchases" that comes back from Cat_Dau unchanged gives "Purchases" today, and "Purchases (01/03/2024 - 31/03/2024)" afterwards. The detail title for A01 gets the same ending after its description.

While I am at the main title, its two assignments become one. Today the Vietnamese title is set first and then replaced when M_LAN is not "V", with the row colouring in between. Adding the period to both would repeat it for no reason, so the column name is chosen by language inside a single expression. The choice is the same: "V" reads Title and anything else reads Title2.

The detail window has one more omission of the same sort. The main browse window is given DisplayLanguage = M_LAN before its LanguageID is set. The detail window only gets a LanguageID, although its title already depends on M_LAN. An English user therefore probably gets an English title around a window that falls back to its default language. Setting DisplayLanguage the same way, again ahead of LanguageID, brings the two into line.

There are a few edge cases. A report for a single day shows the same date twice, which is clear enough and not worth a special form. An empty date control would reach the title as whatever date the caption row holds, just as it reaches the report copy. The dialog probably insists on both dates, but that should be checked. Longer titles may also be cut off in a narrow title bar, where the dates at the end would go first.

A refresh does not need to touch the titles, since it reruns the stored command with its original criteria and the period stays the same. One thing to confirm is that no other part of the program uses the window title as a key, for example to save a layout. LanguageID looks like the identifier for that, and it keeps its values, so I expect no effect there.

A check should open the report with nonzero t_nk and t_nk_nt, press CTRL_R, and compare the totals row with the one shown on opening; all ten amounts must be present both times. It should also run a range of 1 to 31 March 2024 and expect both window titles to end in (01/03/2024 - 31/03/2024), once with M_LAN at "V" and once with another value. A machine with a different date separator is worth including. In the non-Vietnamese run, the detail window should also appear in the same language as the main grid.

@@ -4,7 +4,8 @@
  * command row, query command, result DataSet, filter table and field-layout strings in fields so
  * the grid's key handlers can reuse them. The F5 handler opens a grid of the detail rows from the
  * second result table that match the selected row, CTRL_R reruns the same command and rebinds, and
- * F7 previews a report built from the grid's rows plus a caption table. Totals always come from
+ * F7 previews a report built from the grid's rows plus a caption table. The titles of the browse
+ * and detail windows end with the report period. Totals, on opening and after CTRL_R, come from
  * the first row of the third result table. When the process is not named ZalnoVel, the end of each
  * path through Show shuts the application down.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Infragistics;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Holds one caption row, chosen by ct_theo, with the two dates; a copy goes to the report
-        /// in F7.
+        /// in F7, and PeriodText reads the dates for the window titles.
         /// </summary>
         private DataTable dtInfo; //infoReport
 
@@ -314,40 +316,15 @@
                         oBrowse.F7 += _browser_F7;
                         oBrowse.CTRL_R += oBrowse_CTRL_R;
 
-                        // Labels and totals pair by position: the name column shows the total
-                        // caption, each amount column its t_ value from table 2 row 0, formatted
-                        // with the matching option.
-                        oBrowse.AddValueSummary(new[]
-                                                    {
-                                                        M_LAN == "V" ? "ten" : "ten2", "tien", "tien_nt", "tien0",
-                                                        "tien_nt0", "thue", "thue_nt", "cp", "cp_nt", "nk","nk_nt"
-                                                    },
-                                                new[]
-                                                    {
-                                                        M_LAN == "V" ? "Tổng cộng:" : "Total:",
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_tien"], 0).ToString(sIp_tien),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_tien_nt"], 0).ToString(
-                                                            sIp_tien_nt),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_tien0"], 0).ToString(sIp_tien),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_tien_nt0"], 0).ToString(
-                                                            sIp_tien_nt),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_thue"], 0).ToString(sIp_tien),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_thue_nt"], 0).ToString(
-                                                            sIp_tien_nt),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_cp"], 0).ToString(sIp_tien),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_cp_nt"], 0).ToString(
-                                                            sIp_tien_nt),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_nk"], 0).ToString(sIp_tien),
-                                                        ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_nk_nt"], 0).ToString(
-                                                            sIp_tien_nt)
-                                                    }
-                            );
+                        ShowTotals();
 
                         SysFunc.LoadIcon(oBrowse.frmBrw);
                         oBrowse.frmBrw.DisplayLanguage = M_LAN;
-                        oBrowse.frmBrw.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString().Trim());
+                        // The period is added after Cat_Dau, so it stays as PeriodText writes it.
+                        oBrowse.frmBrw.Title =
+                            SysFunc.Cat_Dau(drCommandInfo[M_LAN == "V" ? "Title" : "Title2"].ToString().Trim()) +
+                            PeriodText();
                         oBrowse.SetRowColorByTag("tag", "0");
-                        if (M_LAN != "V") oBrowse.frmBrw.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString().Trim());
                         oBrowse.frmBrw.LanguageID = "Poth3Browse";
                         // Modal: the shutdown check runs only after the browse window closes.
                         oBrowse.ShowDialog();
@@ -356,6 +333,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the totals row of the main grid from table 2 row 0. Used on opening and after
+        /// CTRL_R, so both show the same columns.
+        /// </summary>
+        private void ShowTotals()
+        {
+            DataRow drTotal = dsPoth3.Tables[2].Rows[0];
+
+            // Labels and totals pair by position: the name column shows the total caption, each
+            // amount column its t_ value, formatted with the matching option.
+            oBrowse.AddValueSummary(new[]
+                                        {
+                                            M_LAN == "V" ? "ten" : "ten2",
+                                            "tien", "tien_nt",
+                                            "tien0", "tien_nt0",
+                                            "thue", "thue_nt",
+                                            "cp", "cp_nt",
+                                            "nk", "nk_nt"
+                                        },
+                                    new[]
+                                        {
+                                            M_LAN == "V" ? "Tổng cộng:" : "Total:",
+                                            ParseDecimal(drTotal["t_tien"], 0).ToString(sIp_tien),
+                                            ParseDecimal(drTotal["t_tien_nt"], 0).ToString(sIp_tien_nt),
+                                            ParseDecimal(drTotal["t_tien0"], 0).ToString(sIp_tien),
+                                            ParseDecimal(drTotal["t_tien_nt0"], 0).ToString(sIp_tien_nt),
+                                            ParseDecimal(drTotal["t_thue"], 0).ToString(sIp_tien),
+                                            ParseDecimal(drTotal["t_thue_nt"], 0).ToString(sIp_tien_nt),
+                                            ParseDecimal(drTotal["t_cp"], 0).ToString(sIp_tien),
+                                            ParseDecimal(drTotal["t_cp_nt"], 0).ToString(sIp_tien_nt),
+                                            ParseDecimal(drTotal["t_nk"], 0).ToString(sIp_tien),
+                                            ParseDecimal(drTotal["t_nk_nt"], 0).ToString(sIp_tien_nt)
+                                        }
+                );
+        }
+
+        /// <summary>
+        /// Report period as the ending of a window title, e.g. " (01/03/2024 - 31/03/2024)". It
+        /// has no words, so it serves both languages.
+        /// </summary>
+        private string PeriodText()
+        {
+            // The invariant culture keeps the slashes whatever date separator the machine uses.
+            return string.Format(CultureInfo.InvariantCulture, " ({0:dd/MM/yyyy} - {1:dd/MM/yyyy})",
+                                 dtInfo.Rows[0]["ngay_ct1"], dtInfo.Rows[0]["ngay_ct2"]);
+        }
+
         // convert to decimal
         public decimal ParseDecimal(object obj, decimal defaultvalue)
         {
@@ -406,28 +430,9 @@
             if (index < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0)
                 oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[index];
 
-            // Summary columns are refilled from table 2 of the refreshed data; this list holds
-            // nine entries, ending at cp_nt.
-            oBrowse.AddValueSummary(new[]
-                                        {
-                                            M_LAN == "V" ? "ten" : "ten2", "tien", "tien_nt", "tien0", "tien_nt0",
-                                            "thue", "thue_nt", "cp", "cp_nt"
-                                        },
-                                    new[]
-                                        {
-                                            (M_LAN.Equals("V") ? "Tổng cộng:" : "Total:"),
-                                            ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_tien"], 0).ToString(sIp_tien),
-                                            ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_tien_nt"], 0).ToString(sIp_tien_nt),
-                                            ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_tien0"], 0).ToString(sIp_tien),
-                                            ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_tien_nt0"], 0).ToString(
-                                                sIp_tien_nt),
-                                            ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_thue"], 0).ToString(sIp_tien),
-                                            ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_thue_nt"], 0).ToString(
-                                                sIp_tien_nt),
-                                            ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_cp"], 0).ToString(sIp_tien),
-                                            ParseDecimal(dsPoth3.Tables[2].Rows[0]["t_cp_nt"], 0).ToString(sIp_tien_nt)
-                                        }
-                );
+            // Summary columns are refilled from table 2 of the refreshed data, with the same
+            // columns as on opening.
+            ShowTotals();
         }
 
         private void _browser_F5(object sender, EventArgs e)
@@ -480,7 +485,9 @@
                 br.frmBrw.Title = string.Format("Details of {0} - {1}", rv_current["ma1"].ToString().Trim(),
                     rv_current["ten2"].ToString().Trim());
 
-            br.frmBrw.Title = SysFunc.Cat_Dau(br.frmBrw.Title);
+            // Same ending as the main window, so the details show which period they belong to.
+            br.frmBrw.Title = SysFunc.Cat_Dau(br.frmBrw.Title) + PeriodText();
+            br.frmBrw.DisplayLanguage = M_LAN;
             br.frmBrw.ShowInTaskbar = false;
             br.frmBrw.LanguageID = "Poth3_3";
             br.ShowDialog();
